Saving a list of inspection sections only reports whether anything came back, so a partly returned batch looks the same as a complete one. Callers should also be able to learn how many entries Salesforce returned. The existing yes/no result must stay as it is.

SaveInspectionSections hands the whole list to the client, gets a collection back, and reduces it to resp.Count > 0. The number is available at that point and is thrown away. With five sections sent and three entries returned, the caller gets true, exactly as it would with five returned. A screen that wants to tell the technician that part of an inspection may need saving again has nothing to go on.

I could tighten the boolean so that it is true only when the count matches the number of sections sent, but that changes the answer for code that relies on today's meaning, and it assumes the client returns exactly one entry per section. That is probably so, but these lines do not prove it. I prefer a separate method, SaveInspectionSectionsWithCount, which makes the client call and returns the count as an int. The caller can then do the comparison. SaveInspectionSections awaits it and keeps the same greater-than-zero test, so there is still one place that talks to the client and one request per save.

For the five-and-three case, the boolean method still gives true and the new one gives 3. For an empty collection they give false and 0. I return the count rather than the collection because its element type is the client's business, and a plain number is enough to spot a shortfall. A null collection would still fail on reading Count, as it does now. The file's opening comment names SaveInspectionSections as the only call that alters a result, so it has to mention the new method as well.

A test should use a stubbed client returning three entries for five sections and pin down 3 and true, then an empty collection for 0 and false, with a single client call each time. The program constructs SalesForceRepo directly, but if it keeps the object behind an interface, that interface probably needs the new member before callers can reach it; this still has to be checked.

@@ -4,8 +4,9 @@
  * stores the returned authorisation, and SetAuthResponse can install one instead. Every other call
  * reads the instance URL and token from that stored authorisation, and for some calls the user and
  * technician ids too. It forwards them with its own arguments to a single client built on first
- * use. Results come back unchanged except in SaveInspectionSections, and GetSalesForceAuthication
- * exports the stored credentials as a dictionary.
+ * use. Results come back unchanged except in SaveInspectionSections and
+ * SaveInspectionSectionsWithCount, and GetSalesForceAuthication exports the stored credentials as a
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -248,14 +249,23 @@
 
         public async Task<bool> SaveInspectionSections( List<ModelInspectionSection> sections)
         {
-            // The client returns a collection here rather than a flag; only whether it has any
-            // entries is kept.
-            var resp =
-                await GetSalesForceClient()
-                        .SaveInspectionSectionsAsync(_authorisation.InstanceUrl, _authorisation.AuthToken, sections);
             // Any non-empty collection counts as success: one returned entry gives true, an empty
             // one gives false, even if several sections were sent.
-            return resp.Count > 0;
+            return await SaveInspectionSectionsWithCount( sections ) > 0;
+        }
+
+        /// <summary>
+        /// Saves the sections and returns how many entries the client gave back, so that a caller
+        /// can compare the number with how many sections it sent.
+        /// </summary>
+        public async Task<int> SaveInspectionSectionsWithCount( List<ModelInspectionSection> sections)
+        {
+            // The client returns a collection here rather than a flag; only its number of entries
+            // is kept.
+            var resp =
+                await GetSalesForceClient()
+                        .SaveInspectionSectionsAsync(_authorisation.InstanceUrl, _authorisation.AuthToken, sections);
+            return resp.Count;
         }
 
         public async Task<string> SaveInspectionSectionNote( ModelInspectionSectionNote note)
